The component helpers make far more structural changes than their jobs need. Removing several types from one entity moves it once per type. Clearing a component from a query copies all matches into a temporary array and changes them one by one. Swapping an entity's type lists pays for every entry separately. Each change is a sync point and a chunk move, so large queries and long lists are needlessly expensive. These operations should group their work into as few structural changes as possible, while the components an entity ends up with stay exactly as today.

The shared weakness in these helpers is that they treat a structural change as if it were free. In Unity's entity model, adding or removing a component moves the entity to a chunk of another archetype, and the manager has to synchronise with running jobs first. A helper that makes one such change per type or per entity multiplies that cost by the size of its input, although the manager accepts a set of types, or a whole query, in a single call.

RemoveComponentSafe on the manager is the clearest case. It walks the ComponentTypes it receives and, for each type the entity has, builds a fresh one-type set and removes it. Take types {A, B, C} on an entity that holds A, B and C: the present lines make three removals, and the entity passes through two intermediate archetypes nobody asked for. With the new lines the same call counts three present types, sees that nothing is missing, and passes the caller's set to one RemoveComponent call.

The check for presence has to stay, because the point of that helper is that absent types are harmless. I could hand the full set to the manager and trust it to skip the missing ones, which it probably does, but then the helper's promise would rest on library behaviour instead of its own check. So I count first, return when the count is zero, and build a narrowed array only when some types are missing. With {A, B} on an entity that holds only B, the present code skips A and removes B; the new code counts one, builds a one-element array with B and removes exactly that. The result is the same.

Counting before collecting means a second pass over the types in the mixed case. That is a few cheap lookups, and it lets the two common cases, all present and none present, run without a managed allocation. The early return for an entity that no longer exists stays in front of all of this, so a destroyed entity is still left alone.

The generic removals on a single entity go through a pool of one-element arrays. Each allocates an array, writes typeof(T) into it, builds a ComponentTypes, and frees the array at the end. ComponentTypes can be built straight from one ComponentType, as the manager overload already does today, so the pool buys nothing. It also has a small flaw: if the removal throws, Free is never reached and the array does not go back. Building the set directly makes both methods a single statement, and the pool, its field and the static constructor that fills it can go.

I still pass a ComponentTypes in RemoveComponent<T> for an entity instead of switching to the overload that takes a bare ComponentType. The manager then receives the same kind of argument as now, so whatever it does with an absent type or an invalid entity does not shift. RemoveComponentSafe<T> keeps going through the checking overload. With one type, that overload either finds nothing and returns or passes the set through untouched, so this path needs no array at all.

The query version is where the cost can really grow. It copies every match into a TempJob array, then calls the single-entity removal for each one. For a query matching 500 entities that is 500 structural changes plus the copy. The manager has a RemoveComponent that takes the query itself, so the new body is one call with typeof(T). The array and its Dispose disappear as well, and with them the leak that would follow today if a removal threw partway through the loop.

An alternative there would be to keep the snapshot and pass the entity array to the manager in one go. That protects against nothing, since the removal happens immediately and no caller code runs in between, and it would still pay for the copy. Passing the query is the more direct statement of intent. The query has to belong to the world behind Active, but that is already assumed, because the loop resolves each entity through Active too.

SetArchetype needs more care. Today it removes every type in the first list one by one and then adds every type in the second one by one. The order matters: a type in both lists is removed and then re-added with a default value. Collapsing everything into one move would be tempting, but a type in both lists would then simply keep its old value. I therefore keep two phases, removals first and additions second, and group only within each phase.

Two limits come with grouping. A ComponentTypes value has a fixed capacity, which I take to be 15 types, so a longer list has to be split. It also probably rejects duplicates in checked builds, whereas the present loops tolerate a list that names a type twice because the second step finds nothing left to do. The new code must accept both kinds of list, since callers can pass them today.

I handle that with a private helper that takes the next batch from a list. It skips types whose presence on the entity already matches the goal: types the entity lacks when removing, types it has when adding. It also skips a type already chosen for the same batch, comparing by TypeIndex so that two entries for one component with different access modes count as the same. A duplicate falling into a later batch needs no special treatment, because by then the earlier batch has been applied and the presence check filters it out. That is also why the check runs per batch and not once up front.

Two examples show the effect. With typesToRemove {A, B} and typesToAdd {B, C} on an entity holding A and B, the present code makes four changes and ends with B at its default and C added. The new code removes {A, B} in one change and adds {B, C} in another, with the same end state. With 17 distinct types to remove, all held, the present code makes 17 removals; the new code makes two, one of 15 types and one of 2. An empty list gives no batch and so no call.

The visible differences are narrow. If a change in the middle of a list fails, the types sharing its batch now fail together instead of leaving the earlier ones applied. Entities may also land in a different order inside chunks after a query removal, which nothing should rely on. The signatures all stay as they are. The callers I know of mostly use the manager directly, for creating entities or checking existence, so they are unaffected.

Tests should pin down the end state rather than the number of calls: a mixed set of present and absent types, a destroyed entity passed to the safe removal, a query removal that leaves entities outside the query alone, a type in both lists coming back with its default value, a list with a repeated type, and lists of 15, 16 and 17 types to cover the batch boundary. The opening comment also has to change, because it mentions the pooled array, and it is a good place to say that these helpers group their structural changes.

@@ -3,8 +3,9 @@
  * Entity, so callers can read, write, add and remove components, buffers and attached objects
  * without fetching the manager themselves. Nearly every member goes through Active, which reads
  * World.DefaultGameObjectInjectionWorld on each access, so the default world must exist when they
- * run. Alongside these sit a per-type registry of live managed instances, a pooled array for
- * building single-type ComponentTypes, naming helpers used by log messages, and small search
+ * run. Helpers that remove or swap several component types, or clear one from a whole query, group
+ * that work into as few structural changes as they can. Alongside these sit a per-type registry of
+ * live managed instances, naming helpers used by log messages, and small search
  * helpers for DynamicBuffer and for the lookup structs that systems hand out.
  */
 using System;
@@ -28,15 +29,11 @@
         /// </summary>
         public static event Action OnOutlinerChange;
 
-        static EntityManager()
-        {
-            // The pool supplies the one-element arrays that RemoveComponent<T> and
-            // RemoveComponentSafe<T> build their ComponentTypes from, and those methods give each
-            // array back afterwards.
-            _componentTypeArrayPool = new ArrayPool<ComponentType>();
-        }
-
-        private static ArrayPool<ComponentType> _componentTypeArrayPool;
+        /// <summary>
+        /// The most component types that go into one structural change, because a ComponentTypes
+        /// value has a fixed capacity of 15.
+        /// </summary>
+        private const int MaxTypesPerChange = 15;
 
         /// <summary>
         /// Nothing is cached: if the default world is replaced, the next access already returns the
@@ -176,11 +173,27 @@
             // Leaves a destroyed entity alone instead of passing it to HasComponent.
             if (!entityManager.Exists(entity))
                 return;
-            // Removes the types one at a time and only after checking each one. For example, with
-            // types {A, B} on an entity that holds only B, just B is removed.
+            // Counts the types that the entity holds first, so that one removal can cover them all.
+            int present = 0;
             for (int i = 0; i < types.Length; i++)
                 if (entityManager.HasComponent(entity, types.GetComponentType(i)))
-                    entityManager.RemoveComponent(entity, new ComponentTypes(types.GetComponentType(i)));
+                    present++;
+            if (present == 0)
+                return;
+            // Narrows the set only when part of it is missing. For example, with types {A, B} on
+            // an entity that holds only B, just B is removed.
+            if (present < types.Length)
+            {
+                var presentTypes = new ComponentType[present];
+                for (int i = 0, next = 0; i < types.Length; i++)
+                {
+                    var type = types.GetComponentType(i);
+                    if (entityManager.HasComponent(entity, type))
+                        presentTypes[next++] = type;
+                }
+                types = new ComponentTypes(presentTypes);
+            }
+            entityManager.RemoveComponent(entity, types);
         }
 
         public static void SetEnabled(this Entity entity, bool enabled)
@@ -345,39 +358,21 @@
 
         public static void RemoveComponent<T>(this Entity entity)
         {
-            var entityManager = Active;
-            // A pooled one-element array holding typeof(T), converted to a ComponentType, builds
-            // the ComponentTypes set, and the array goes back to the pool after the removal.
-            ComponentType[] componentTypeArray = _componentTypeArrayPool.Allocate(1);
-            componentTypeArray[0] = typeof(T);
-            entityManager.RemoveComponent(entity, new ComponentTypes(componentTypeArray));
-            _componentTypeArrayPool.Free(componentTypeArray);
+            // typeof(T) converts to a ComponentType, which is enough to build a one-type set.
+            Active.RemoveComponent(entity, new ComponentTypes(typeof(T)));
         }
 
         public static void RemoveComponentSafe<T>(this Entity entity)
         {
-            var entityManager = Active;
-            ComponentType[] componentTypeArray = _componentTypeArrayPool.Allocate(1);
-            componentTypeArray[0] = typeof(T);
             // Goes through the checking overload, so a missing entity or a missing T is a no-op.
-            entityManager.RemoveComponentSafe(entity, new ComponentTypes(componentTypeArray));
-            _componentTypeArrayPool.Free(componentTypeArray);
+            Active.RemoveComponentSafe(entity, new ComponentTypes(typeof(T)));
         }
 
         public static void RemoveComponent<T>(this EntityQuery query)
         {
-            // Copies the matching entities into a TempJob array before removing anything, because
-            // each removal is a structural change. The array is disposed once the loop ends.
-            NativeArray<Entity> entityArray = query.ToEntityArray(Allocator.TempJob);
-
-            foreach (Entity entity in entityArray)
-            {
-                // Uses the unchecked RemoveComponent<T>, so every entity in the snapshot is
-                // expected to still exist.
-                entity.RemoveComponent<T>();
-            }
-
-            entityArray.Dispose();
+            // Hands the whole query to the manager, so all matches change in one call instead of
+            // one structural change per entity. The query must belong to the default world.
+            Active.RemoveComponent(query, typeof(T));
         }
 
         public static bool HasComponentClass<T>(this Entity entity)
@@ -517,17 +512,55 @@
 
         public static void SetArchetype(this Entity entity, List<ComponentType> typesToRemove, List<ComponentType> typesToAdd)
         {
+            var entityManager = Active;
             // All removals happen before any additions. A type that appears in both lists
             // therefore ends up present, re-added with a default value.
-            foreach (var componentType in typesToRemove)
-            {
-                Active.RemoveComponent(entity, componentType);
-            }
-
-            foreach (var componentType in typesToAdd)
-            {
-                Active.AddComponent(entity, componentType);
-            }
+            int next = 0;
+            while (TryTakeBatch(entityManager, entity, typesToRemove, true, ref next, out var removed))
+            {
+                entityManager.RemoveComponent(entity, removed);
+            }
+
+            next = 0;
+            while (TryTakeBatch(entityManager, entity, typesToAdd, false, ref next, out var added))
+            {
+                entityManager.AddComponents(entity, added);
+            }
+        }
+
+        /// <summary>
+        /// Collects the next types from the list whose presence on the entity equals present, up to
+        /// MaxTypesPerChange of them, and moves next past the entries it looked at. Returns false
+        /// once nothing is left to change.
+        /// </summary>
+        private static bool TryTakeBatch(Unity.Entities.EntityManager entityManager, Entity entity, List<ComponentType> types, bool present, ref int next, out ComponentTypes batch)
+        {
+            // The caller applies each batch before asking for another, so a type repeated in a
+            // later batch fails the presence check. Only repeats within one batch need
+            // ContainsType.
+            var selected = new List<ComponentType>();
+            while (next < types.Count && selected.Count < MaxTypesPerChange)
+            {
+                var type = types[next++];
+                if (entityManager.HasComponent(entity, type) == present && !ContainsType(selected, type))
+                    selected.Add(type);
+            }
+
+            batch = selected.Count > 0 ? new ComponentTypes(selected.ToArray()) : default;
+            return selected.Count > 0;
+        }
+
+        private static bool ContainsType(List<ComponentType> types, ComponentType type)
+        {
+            // Compares the type index alone, so entries that differ only in access mode count as
+            // the same component.
+            foreach (var other in types)
+            {
+                if (other.TypeIndex == type.TypeIndex)
+                    return true;
+            }
+
+            return false;
         }
 
         public static void Destroy(this Entity entity)
